Loading one standby by its id gives a half-empty record. Only the id, employee, employment number and times are filled. The name, workplace, kind and note come back null, and hours and days come back as 0 even when both times are stored. The same standby taken from a list has all of these. A record loaded by id should carry exactly the values the list shows for it, and an unknown id should still give null. A standby with no kind stored should load in both cases, with its kind left empty, instead of failing the list.

The class reads the same table in two ways, and the two disagree about what a Pohotovost is. The list path joins the person, employment and workplace, builds a display name, looks up the kind and computes the length. GetPohotovost selects five columns from dch_pohotovosti and sets five properties. Both return the same type, so nothing in the signature tells a caller that one of them is mostly empty.

The worst part is that the gaps are not all recognisable as gaps. A null Jmeno or Poznamka at least looks missing, but Hodiny is a double and Dny is an int, so they silently become 0. The list path uses 0 for a record that lacks a start or an end, so a complete record loaded by id looks like a broken one. The comment on Kod even documents the split by saying that GetPohotovost leaves it null.

Take a standby from 16:00 on one day to 07:30 on the next, with a kind, a note and a matching person. From the list it has Hodiny 15.5, Dny 2, a filled Kod and DruhPohotovosti, and a name. Loaded by id today it has the right CasOd and CasDo, but Hodiny 0, Dny 0, and null for Kod, DruhPohotovosti, Jmeno, NazPracMist and Poznamka. With the new code the second result equals the first in every property.

The cause is duplication: there are two SELECT texts and two object initialisers, and only one of each is complete. Extending the short pair until it matches the long one would fix today's symptom and leave two copies to drift apart again when a column is added. I want one definition of the columns and joins and one place that turns a row into an object, with both readers using them.

A smaller alternative is to give GetPohotovostiInternal an optional id filter and let GetPohotovost take the first element of its list. That works, but it adds a fifth nullable argument that every list overload has to pass as null, and it builds a list and a sort order for a single key lookup. Sharing the SELECT and the row mapping keeps each method's own shape: the list still appends its filters and its order, and the single read still returns straight from the reader.

So the SELECT with its three LEFT JOINs becomes a private constant that stops before WHERE. The list builder starts from it and appends WHERE 1 = 1, which keeps every optional filter able to begin with AND. GetPohotovost appends WHERE ph.id = @id. The alias matters there, because a bare id could become ambiguous once other tables are joined in, while the old single-table statement had no such risk.

The joins must stay LEFT JOINs for the single read as well. Today an id is found whether or not the person or workplace still exists, and an inner join would turn such a record into null. With the left joins it is still found, and its text follows the list's rules: Jmeno is an empty string, and NazPracMist is just the separator, because the format is applied to a null number and an empty name. That is not pretty, but it is what the list gives now, and the point here is that both agree.

Joining also raises the question of several rows for one id. If the employment or person join ever matched more than once, the list would already show that standby twice. GetPohotovost reads only the first row, so it would still return one object, and everything taken from dch_pohotovosti would be the same whichever row came first. The join keys are probably unique anyway, so I add no special handling.

The row mapping needs one real correction before it can be shared. The list casts the result of GetInt16 for druh_pohotovosti to a plain short. GetNullOrData most likely returns a nullable value, so a null kind makes that cast throw, and one such row fails the entire list. GetPohotovost never reads that column, so today it loads the same record without trouble. Moving the mapping over unchanged would give the single read a failure it does not have now.

I therefore read the kind as a nullable short. Kod is already declared as int?, so a missing kind fits the type without any change for callers. DruhPohotovosti is looked up through CisDchKody.GetNazevZkratku only when there is a code, and stays null otherwise. For a row with a null kind from 08:00 to 12:00 on one day, the present list code probably throws on the cast; the new code yields Kod null, DruhPohotovosti null, Hodiny 4 and Dny 1, from either method. For a row with a kind, the same lookup runs on the same value.

The rest of the mapping keeps its rules. A null time still reads as DateTime.MinValue, hours are still rounded to two decimals, and days still count both the first and the last calendar day. The test that both times are present is written twice today, once for each figure; I name it once in the shared method so the two figures cannot come to depend on different conditions.

Existing callers should be safe. The attendance code loads its standbys through the overload that takes an employee, an employment number and a period, and each day keeps a list of Pohotovosti.Pohotovost. Neither the signature nor the nested type changes, and the list SELECT asks for the same columns under the same aliases. Anyone who calls GetPohotovost gets more filled properties; I still have to check that no screen treats a null Kod or Jmeno as a sign that a record was loaded by id.

Three comments would become false and have to move with the behaviour. The header describes the display text and the computed figures as belonging to the list builder alone, so it should say that the single read shares them. The remark on Kod should say that null now means no kind is stored, which is the only case left. The remark in GetPohotovost that lists its missing fields goes away together with the fields' absence.

A test should insert a standby, load it by id and through the list, and compare all properties, with the 16:00 to 07:30 case fixing 15.5 and 2. It should also cover a record with no matching person or workplace, one with a null kind through both methods, one with a missing end time giving 0 for both figures, and an unknown id still giving null. The null-kind row is the one I would write first, since it guards the only place where sharing the mapping could have made the single read worse.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains standby records in dch_pohotovosti, one record per interval with no
- * aggregation. The three public GetPohotovosti overloads all route to one query builder. That
- * builder appends optional filters for employee, employment number and period, joins the person
- * and workplace to build display text, and computes hours and days per row. GetPohotovost,
+ * aggregation. The three public GetPohotovosti overloads all route to one query builder, which
+ * appends optional filters for employee, employment number and period. The list and GetPohotovost
+ * share one SELECT, which joins the person and workplace, and one row mapping, which builds the
+ * display text and computes hours and days, so both return equally complete records. GetPohotovost,
  * InsertPohotovost, UpdatePohotovost and DeletePohotovost act on single rows by id. Times are
  * written and read as text through DateTimeToString17 and GetDateTimeFromString17, and insert and
  * update reject an end not after the start before touching the database.
@@ -24,40 +25,11 @@
     public class Pohotovosti
     {
         /// <summary>
-        /// Načte všechny pohotovosti (bez filtrování podle pracovníka)
-        /// </summary>
-        public static List<Pohotovost> GetPohotovosti()
-        {
-            // Passing null for every filter returns every row in the table.
-            return GetPohotovostiInternal(null, null, null, null);
-        }
-
-        /// <summary>
-        /// Načte pohotovosti v daném období (bez filtrování podle pracovníka)
-        /// </summary>
-        public static List<Pohotovost> GetPohotovosti(DateTime od, DateTime do_)
-        {
-            return GetPohotovostiInternal(null, null, od, do_);
-        }
-
-        /// <summary>
-        /// Načte pohotovosti konkrétního pracovníka v daném období
-        /// </summary>
-        public static List<Pohotovost> GetPohotovosti(decimal osCislo, short cisloPom, DateTime od, DateTime do_)
-        {
-            return GetPohotovostiInternal(osCislo, cisloPom, od, do_);
-        }
-
-        /// <summary>
-        /// Interní metoda pro načtení pohotovostí
-        /// </summary>
-        private static List<Pohotovost> GetPohotovostiInternal(decimal? osCislo, 
-            short? cisloPom, DateTime? od, DateTime? do_)
-        {
-            // The LEFT JOINs keep a standby even when no matching person, employment or workplace
-            // row exists, and those columns then come back null; WHERE 1 = 1 lets every optional
-            // filter below start with AND.
-            StringBuilder sb = new StringBuilder(@"
+        /// Společný výběr pro seznam i pro jednu pohotovost (bez podmínky WHERE)
+        /// </summary>
+        // The LEFT JOINs keep a standby even when no matching person, employment or workplace
+        // row exists, and those columns then come back null.
+        private const string SelectPohotovosti = @"
                 SELECT
                     ph.id, ph.os_cislo, ph.cislo_pom, ph.cas_od, ph.cas_do, ph.druh_pohotovosti, ph.poznamka,
                     prac.prijmeni, prac.jmeno AS krestni_jmeno, prac.titul,
@@ -65,8 +37,42 @@
                 FROM dch_pohotovosti ph
                 LEFT JOIN pracovnici prac ON ph.os_cislo = prac.os_cislo
                 LEFT JOIN prac_pom pp ON ph.os_cislo = pp.os_cislo AND ph.cislo_pom = pp.cislo_pom
-                LEFT JOIN prac_mist pm ON pp.id_pracmist = pm.id_pracmist
-                WHERE 1 = 1");
+                LEFT JOIN prac_mist pm ON pp.id_pracmist = pm.id_pracmist";
+
+        /// <summary>
+        /// Načte všechny pohotovosti (bez filtrování podle pracovníka)
+        /// </summary>
+        public static List<Pohotovost> GetPohotovosti()
+        {
+            // Passing null for every filter returns every row in the table.
+            return GetPohotovostiInternal(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Načte pohotovosti v daném období (bez filtrování podle pracovníka)
+        /// </summary>
+        public static List<Pohotovost> GetPohotovosti(DateTime od, DateTime do_)
+        {
+            return GetPohotovostiInternal(null, null, od, do_);
+        }
+
+        /// <summary>
+        /// Načte pohotovosti konkrétního pracovníka v daném období
+        /// </summary>
+        public static List<Pohotovost> GetPohotovosti(decimal osCislo, short cisloPom, DateTime od, DateTime do_)
+        {
+            return GetPohotovostiInternal(osCislo, cisloPom, od, do_);
+        }
+
+        /// <summary>
+        /// Interní metoda pro načtení pohotovostí
+        /// </summary>
+        private static List<Pohotovost> GetPohotovostiInternal(decimal? osCislo, 
+            short? cisloPom, DateTime? od, DateTime? do_)
+        {
+            // WHERE 1 = 1 lets every optional filter below start with AND.
+            StringBuilder sb = new StringBuilder(SelectPohotovosti);
+            sb.Append(" WHERE 1 = 1");
             ParametryPrikazu param = new ParametryPrikazu();
             
             if (osCislo.HasValue)
@@ -109,51 +115,59 @@
             {
                 while (dr.Read())
                 {
-                    // A null time column is read as DateTime.MinValue, which the Hodiny and Dny
-                    // calculations below treat as missing.
-                    DateTime casOd = GetNullOrData.GetDateTimeFromString17(dr, "cas_od", DateTime.MinValue);
-                    DateTime casDo = GetNullOrData.GetDateTimeFromString17(dr, "cas_do", DateTime.MinValue);
-                    short druhPoh = (short)GetNullOrData.GetInt16(dr, "druh_pohotovosti");
-                    
-                    // Složení jména s titulem
-                    string prijmeni = GetNullOrData.GetString(dr, "prijmeni", "");
-                    string jmeno = GetNullOrData.GetString(dr, "krestni_jmeno", "");
-                    string titul = GetNullOrData.GetString(dr, "titul", "");
-                    // Builds "surname firstname" trimmed, then appends ", title" only when a title
-                    // exists; with no person row the name is empty.
-                    string celeJmeno = (prijmeni + " " + jmeno).Trim();
-                    if (!string.IsNullOrEmpty(titul))
-                    {
-                        celeJmeno += ", " + titul;
-                    }
-                    
-                    // Hodiny is the exact length rounded to two decimals, and Dny counts the
-                    // calendar days touched, inclusive: 16:00 on one day to 07:30 the next gives
-                    // 15.5 hours and 2 days. Both are 0 if either time is missing. DruhPohotovosti
-                    // is looked up from the code via CisDchKody.
-                    result.Add(new Pohotovost
-                    {
-                        Id = (int)GetNullOrData.GetInt32(dr, "id"),
-                        OsCislo = (decimal)GetNullOrData.GetDecimal(dr, "os_cislo"),
-                        Jmeno = celeJmeno,
-                        CisloPom = (short)GetNullOrData.GetInt16(dr, "cislo_pom"),
-                        NazPracMist = string.Format("{0} - {1}", 
-                            GetNullOrData.GetInt32(dr, "id_pracmist"),
-                            GetNullOrData.GetString(dr, "naz_pracmist", "")),
-                        CasOd = casOd,
-                        CasDo = casDo,
-                        Kod = druhPoh,
-                        DruhPohotovosti = CisDchKody.GetNazevZkratku(druhPoh),
-                        Hodiny = casOd != DateTime.MinValue && casDo != DateTime.MinValue 
-                            ? Math.Round((casDo - casOd).TotalHours, 2) : 0,
-                        Dny = casOd != DateTime.MinValue && casDo != DateTime.MinValue 
-                            ? (casDo.Date - casOd.Date).Days + 1 : 0,
-                        Poznamka = GetNullOrData.GetString(dr, "poznamka")
-                    });
+                    result.Add(NactiRadek(dr));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sestaví pohotovost z aktuálního řádku výběru SelectPohotovosti
+        /// </summary>
+        private static Pohotovost NactiRadek(IDataReader dr)
+        {
+            // A null time column is read as DateTime.MinValue, which the Hodiny and Dny
+            // calculations below treat as missing.
+            DateTime casOd = GetNullOrData.GetDateTimeFromString17(dr, "cas_od", DateTime.MinValue);
+            DateTime casDo = GetNullOrData.GetDateTimeFromString17(dr, "cas_do", DateTime.MinValue);
+            bool maObaCasy = casOd != DateTime.MinValue && casDo != DateTime.MinValue;
+            // A record without a kind must still load, so the code stays nullable.
+            short? druhPoh = (short?)GetNullOrData.GetInt16(dr, "druh_pohotovosti");
+
+            // Složení jména s titulem
+            string prijmeni = GetNullOrData.GetString(dr, "prijmeni", "");
+            string jmeno = GetNullOrData.GetString(dr, "krestni_jmeno", "");
+            string titul = GetNullOrData.GetString(dr, "titul", "");
+            // Builds "surname firstname" trimmed, then appends ", title" only when a title
+            // exists; with no person row the name is empty.
+            string celeJmeno = (prijmeni + " " + jmeno).Trim();
+            if (!string.IsNullOrEmpty(titul))
+            {
+                celeJmeno += ", " + titul;
+            }
+
+            // Hodiny is the exact length rounded to two decimals, and Dny counts the calendar
+            // days touched, inclusive: 16:00 on one day to 07:30 the next gives 15.5 hours and
+            // 2 days. Both are 0 if either time is missing. DruhPohotovosti is looked up from
+            // the code via CisDchKody and is null when there is no code.
+            return new Pohotovost
+            {
+                Id = (int)GetNullOrData.GetInt32(dr, "id"),
+                OsCislo = (decimal)GetNullOrData.GetDecimal(dr, "os_cislo"),
+                Jmeno = celeJmeno,
+                CisloPom = (short)GetNullOrData.GetInt16(dr, "cislo_pom"),
+                NazPracMist = string.Format("{0} - {1}",
+                    GetNullOrData.GetInt32(dr, "id_pracmist"),
+                    GetNullOrData.GetString(dr, "naz_pracmist", "")),
+                CasOd = casOd,
+                CasDo = casDo,
+                Kod = druhPoh,
+                DruhPohotovosti = druhPoh.HasValue ? CisDchKody.GetNazevZkratku(druhPoh.Value) : null,
+                Hodiny = maObaCasy ? Math.Round((casDo - casOd).TotalHours, 2) : 0,
+                Dny = maObaCasy ? (casDo.Date - casOd.Date).Days + 1 : 0,
+                Poznamka = GetNullOrData.GetString(dr, "poznamka")
+            };
         }
 
         /// <summary>
@@ -169,8 +183,7 @@
             public DateTime CasOd { get; set; }
             public DateTime CasDo { get; set; }
             /// <summary>
-            /// Holds druh_pohotovosti; GetPohotovostiInternal fills it, while GetPohotovost leaves
-            /// it null.
+            /// Holds druh_pohotovosti; null only when the record has no kind stored.
             /// </summary>
             public int? Kod { get; set; }
             public string DruhPohotovosti { get; set; }
@@ -184,13 +197,9 @@
         /// </summary>
         public static Pohotovost GetPohotovost(int id)
         {
-            // Only key, employee, employment and times are selected, so the returned object has no
-            // name, workplace, kind, note, hours or days; null is returned when no row has this
-            // id.
-            string sql = @"
-                SELECT id, os_cislo, cislo_pom, cas_od, cas_do
-                FROM dch_pohotovosti
-                WHERE id = @id";
+            // Uses the same SELECT and row mapping as the list, so the returned object is just as
+            // complete; null is returned when no row has this id.
+            string sql = SelectPohotovosti + " WHERE ph.id = @id";
             ParametryPrikazu param = new ParametryPrikazu();
             SqlPrikaz.AddInParametr(param, "id", DbType.Int32, id);
 
@@ -198,14 +207,7 @@
             {
                 if (dr.Read())
                 {
-                    return new Pohotovost
-                    {
-                        Id = (int)GetNullOrData.GetInt32(dr, "id"),
-                        OsCislo = (decimal)GetNullOrData.GetDecimal(dr, "os_cislo"),
-                        CisloPom = (short)GetNullOrData.GetInt16(dr, "cislo_pom"),
-                        CasOd = GetNullOrData.GetDateTimeFromString17(dr, "cas_od", DateTime.MinValue),
-                        CasDo = GetNullOrData.GetDateTimeFromString17(dr, "cas_do", DateTime.MinValue)
-                    };
+                    return NactiRadek(dr);
                 }
             }
 
